While matchmaking, the status line barely changes. After a player taps auto-match, accepts an invitation from the banner, or retries sign-in, the text keeps saying "Choose Opponent" or "Sign In Failed". The progress callbacks only write to the debug text, which is normally hidden. If an opponent declines or leaves before the game starts, nothing tells the player.

The status line should follow the matchmaking steps: searching, waiting, connecting, accepting and retrying sign-in. When a match falls through, it should briefly say why and then return to the opponent prompt, so players know whether anything is happening.

Today `m_statusTM` is written in only a few places. `OnEnable` sets "Accepting Invitation" or "Trying to Sign In", and `OnGPGSignedIn` sets "Choose Opponent" or "Sign In Failed". Every later event runs through callbacks such as `OnTGGPGRoomCreated`, `OnTGGPGRoomConnecting`, `OnTGGPGRoomPeerStatusDeclined` and `OnTGGPGRoomPeerStatusLeft`. Those callbacks only call `UpdateDebugMessageList`, and that appends text only when `m_debugMessageTM` is active. On a normal build, the player's only feedback after tapping a button is the static prompt.

Here is the auto-match path today. The tap calls `MPServices.Instance.StartQuickMatch(1,1)`, and the screen still reads "Choose Opponent". The room-created and connecting callbacks then fire, and the screen still reads "Choose Opponent" until `OnTGGPGRoomStatusConnected` loads GamePlay. If the opponent drops out first, the text never changes. To the player, the tap looks ignored, which invites repeated taps.

The sign-in retry has a similar gap. After a failure the status reads "Sign In Failed" and the SignInButton is shown. Tapping it calls `MPServices.Instance.SignIn()`, but the status keeps saying "Sign In Failed" until `OnGPGSignedIn` answers. `OnEnable` already uses "Trying to Sign In" for the same call, so the retry should say that too. Accepting from the banner through `PlayWithNewIncomingRequest` is the same case: `OnEnable` shows "Accepting Invitation" for that flow, but the banner path leaves the old text in place.

I want two kinds of status. Progress messages stay until something newer replaces them: "Searching for Opponent" on the auto-match tap, "Waiting for Opponent" when a room is created, and "Connecting to Opponent" while connecting. Failure messages ("Invitation Declined", "Opponent Left") are temporary. The buttons stay visible after those events, so the prompt should come back after a short pause rather than leave the player staring at an outcome.

For the timing I'll use the same tool the file already uses for the invitation banner: `Invoke` with a method name, and `CancelInvoke` to drop a pending call. `ShowIncomingRequestDisplay` uses this pair to restart the five-second auto-hide. I'll add a private `SetStatus` that first cancels any pending "RestoreChooseOpponentStatus" and then writes the text. `SetTemporaryStatus` calls it and schedules the restore three seconds later. Routing every new write through `SetStatus` means a late restore can never overwrite a newer progress step. For example, an opponent leaves, and one second later a new quick match starts: "Searching for Opponent" cancels the pending restore, so it stays on screen instead of flipping back to "Choose Opponent" two seconds later.

`RestoreChooseOpponentStatus` writes "Choose Opponent" only when `MPServices.Instance.IsSignedIn()` returns true. That prompt means the matching buttons can be used. The TouchUpAt branches already require sign-in for auto-match, invite and show-invites, so offering the prompt to a signed-out player would be misleading. When not signed in, the restore leaves whatever is showing. This is also why `OnGPGSignedIn` needs no change. A restore firing after a successful sign-in writes the same text that callback writes. After a failed sign-in, the restore does nothing and "Sign In Failed" stays.

One obvious extension would be to hide the matching buttons while a match is pending, as `OnGPGSignedIn` does when sign-in fails. I'm not doing that. The invite and show-invites actions probably open a native picker that the player can dismiss, and none of the callbacks here reports a dismissal. Hidden buttons could therefore stay hidden with no way back except leaving the scene. For the same reason, I won't set a status when the InviteButton is tapped. If the picker is cancelled, "Inviting Friend" would stick forever. The room-created callback gives the real signal once an invitation actually goes out. StartQuickMatch opens no picker, so its tap can safely say "Searching for Opponent".

I'll place each progress status at the start of its callback, before the debug line. The order doesn't matter, because the debug text and the status are separate TextMeshes. Putting it first keeps every callback in the same shape. `OnTGGPGRoomStatusConnected` keeps its current behaviour and loads GamePlay immediately. Any status set there would never be seen, and the scene change destroys this object, so pending invokes die with it. I'll also leave `OnTGGPGRoomStatusDisconnected` alone. Once a room reports connected, this scene has already loaded GamePlay, so that callback almost never has anything here to report.

In `PlayWithNewIncomingRequest`, the status line goes next to the accept call, before the comment about cancelling the banner auto-hide. That comment stays true, since it is about a different invoke. The two timers are independent because `CancelInvoke` with a method name cancels only that name.

Worked examples, present versus new. Signed in, tap AutoMatchButton, then room created, then connecting: today the text is "Choose Opponent" at every step. With the change it reads "Searching for Opponent", then "Waiting for Opponent", then "Connecting to Opponent", and then GamePlay loads. Signed in, a room is created, then `OnTGGPGRoomPeerStatusDeclined("abc")` arrives: today the text stays "Choose Opponent". Now it reads "Waiting for Opponent", then "Invitation Declined", and three seconds later "Choose Opponent". After a failed sign-in, a SignInButton tap now shows "Trying to Sign In" instead of leaving "Sign In Failed" until the answer arrives.

Nothing public changes. The `On…` callback names are probably dispatched by name from the native side, so their names and parameters stay as they are. The scene setup only assigns the public fields, and those are untouched. The restore timer does not rely on the component staying enabled. Invoke still runs on a disabled behaviour, this controller stays active for the whole scene, and leaving the scene discards the timer with the object.

A test should check four things. `SetTemporaryStatus` followed by `SetStatus` before three seconds leaves the newer text in place. The restore writes "Choose Opponent" only while `IsSignedIn()` is true. Retrying sign-in changes the text to "Trying to Sign In". Peer-left and peer-declined each show their message and then revert. A test should also confirm that the banner's five-second hide still plays when a temporary status is pending at the same time.

@@ -158,6 +158,7 @@
 						// nothing.
 						if(MPServices.Instance.IsSignedIn())
 						{
+							SetStatus("Searching for Opponent");
 							MPServices.Instance.StartQuickMatch(1,1);
 						}
 					}
@@ -180,6 +181,7 @@
 						
 					else if(hit.transform.name == "SignInButton")
 					{							
+						SetStatus("Trying to Sign In");
 						MPServices.Instance.SignIn();
 						
 					}
@@ -214,6 +216,7 @@
 	public void PlayWithNewIncomingRequest()
     {            
     	MPServices.Instance.AcceptWithNewInvite();            
+    	SetStatus("Accepting Invitation");
     	// Cancels the pending auto-hide so the reverse animation is not played a second time.
     	CancelInvoke("RemoveIncomingRequestDisplay");
         m_incomingGameRequestDisplay.animation.Play("ReverseIncomingGameAnimation");
@@ -254,6 +257,7 @@
 
     public void OnTGGPGRoomCreated(string result)
     {
+    	SetStatus("Waiting for Opponent");
     	UpdateDebugMessageList("OnTGGPGRoomCreated:: " + result);    	
     }
 
@@ -320,6 +324,7 @@
     
     public void OnTGGPGRoomPeerStatusDeclined(string result)
     {
+    	SetTemporaryStatus("Invitation Declined");
     	UpdateDebugMessageList("OnTGGPGRoomPeerStatusDeclined:: " + result);    	
     }
     
@@ -336,6 +341,7 @@
     
     public void OnTGGPGRoomPeerStatusLeft(string result)
     {
+    	SetTemporaryStatus("Opponent Left");
     	UpdateDebugMessageList("OnTGGPGRoomPeerStatusLeft:: " + result);   	
     }
     
@@ -345,6 +351,7 @@
     }
     public void OnTGGPGRoomConnecting(string result)
     {
+    	SetStatus("Connecting to Opponent");
     	UpdateDebugMessageList("OnTGGPGRoomConnecting:: " + result);    	
     }
     
@@ -380,6 +387,35 @@
     	Invoke("RemoveIncomingRequestDisplay",5);
     }
     
+    /// <summary>
+    /// Shows a matchmaking status and drops any pending return to "Choose Opponent", so a newer
+    /// step is never overwritten by an earlier temporary message.
+    /// </summary>
+    private void SetStatus(string message)
+    {
+    	CancelInvoke("RestoreChooseOpponentStatus");
+    	m_statusTM.text = message;
+    }
+    
+    /// <summary>
+    /// Shows why a match fell through, then returns to "Choose Opponent" after 3 s unless a newer
+    /// status replaces it first.
+    /// </summary>
+    private void SetTemporaryStatus(string message)
+    {
+    	SetStatus(message);
+    	Invoke("RestoreChooseOpponentStatus",3);
+    }
+    
+    private void RestoreChooseOpponentStatus()
+    {
+    	// The matching buttons only work when signed in, so the prompt is not offered otherwise.
+    	if(MPServices.Instance.IsSignedIn())
+    	{
+    		m_statusTM.text = "Choose Opponent";
+    	}
+    }
+    
     private void RemoveIncomingRequestDisplay()
     {        
         m_incomingGameRequestDisplay.animation.Play("ReverseIncomingGameAnimation");
